The navigation tests change state outside the test process and do not put it back. The 3D mouse test deletes the whole `Software\3DConnexion` registry key at the end, even when a real driver key was already there, so running the suite on a machine with the driver installed destroys its configuration. `WithEnv` and the gamepad test remove `GFX_KEYS` and `GFX_PAD` afterwards instead of restoring the values they had. The gamepad test also assumes `GFX_PAD` starts unset, so a preset value makes it fail for no real reason. The tests should leave the machine as they found it.

The navigation tests touch three things that outlive a single test. Two are environment variables, `GFX_KEYS` and `GFX_PAD`. The third is the 3D mouse driver key in the local machine registry. Each test sets what it needs, and that part works. The weakness is in the cleanup. Every path resets to "absent", not to whatever was there before the test ran.

`WithEnv` is the clearest case. It sets the variable, runs the action, and in its finally calls `SetEnvironmentVariable(name, null)`. Suppose the process was started with `GFX_KEYS` set to, say, "65". After `PickRectangleRaisesTheRectangleOrClicksUnder4Pixels` wraps its first drag in `WithEnv("GFX_KEYS", "65", ...)`, the variable is gone, and every later test sees a different environment than the one the run started with. The fix is small. Read the old value first and write it back in the finally. `SetEnvironmentVariable` with null removes the variable, so a variable that was unset before the test is still removed afterwards. The behaviour the existing tests rely on stays the same.

The gamepad test has the same flaw plus a hidden assumption. Its first `OnView` body checks that a pad connected after the first view is never seen. That only holds if `GFX_PAD` is unset when `Harness.CloseAll()` returns and the first view opens. If the variable is preset, for example to "0,0,0,0,20000,0,0", the first view probably connects the pad at once. The eye then moves during `Harness.Pass(v)`, and `Assert.Equal(from, v.LookFrom)` fails even though the view code is fine. Its finally then calls `Pad(null)`, which wipes the preset value for the rest of the run.

So the gamepad test should keep the starting value, clear the variable before the first view opens, and give the value back in the finally. With the preset above, the present lines fail the first check. With the new lines, the first view opens with no pad, the test runs exactly as it does on a clean machine, and afterwards `GFX_PAD` reads "0,0,0,0,20000,0,0" again. The comment in that finally says later views "read no pad input". It becomes false, so I rewrite it to say they read what they read before this test.

The registry is the serious case. `ThreeDMouseLivesWithViewsWhenDriverKeyExistsAndMovesActiveView` creates `Software\3DConnexion\3DxWare`. Inside the view it deletes `Software\3DConnexion` with `DeleteSubKeyTree`, and its finally deletes the same tree again with `false` so a missing key is no error. Neither delete checks whether the key existed before the test. On a machine with the real driver installed, the `CreateSubKey` call just opens the existing key, and then the test deletes the driver's whole configuration: every value and every subkey under the vendor key. That is data loss caused by running a test.

The test really does need the key gone at two points. The first is after its view opens, to show the sensor survives. The second is before its final `OnView`, to show a new view without the key creates no sensor. I cannot simply skip the deletes. The right shape is to copy the key before anything touches it and write the copy back at the very end.

The restore has to happen after the last assertion. If I put it in the existing finally, the key would be back before `OnView(v => Assert.Null(sensor.GetValue(null)))` runs. That view would then probably create a sensor, and the check would fail on any machine with the driver. So the existing create/try/finally and the final two checks go into an outer try. The outer finally writes the saved key back. The inner finally still deletes the tree, so the final view opens without it. This means re-indenting the body of the inner `OnView`. Its statements and assertions stay exactly as they are, apart from the path now coming from a constant.

I briefly consider a second approach the code suggests: copy the key to a sibling path in the registry and copy it back. If the test process dies in between, that leaves a stray backup key on the machine, which is the kind of mess this change is meant to stop. Holding the copy in memory avoids that.

The helper `Keep` takes an open key and reads everything at once. It reads the value names, the values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so expandable strings are kept raw, the value kinds from `GetValueKind`, and recursively the subkeys. Every sequence is materialised with `ToArray` or `ToDictionary`, so nothing is read lazily after the key has been deleted. It returns an `Action<RegistryKey>` that sets each value with its original kind, creates each subkey and recurses into it.

Returning a closure keeps the helper to one short method instead of a new nested class. The test keeps it in a local `restore`, which stays null when `OpenSubKey` finds no key. In that case nothing is written back, and the key stays absent, just as today.

For example, take a machine where `Software\3DConnexion\3DxWare` holds a string value "Version" and a subkey "Settings". Under the present lines, the test ends with no `Software\3DConnexion` at all. Under the new lines, the copy is taken before `CreateSubKey`. The key is still deleted inside the view and in the inner finally, so the sensor checks behave as they do now. After the final view closes, the outer finally recreates `Software\3DConnexion` with "3DxWare", its "Version" value of the same kind, and "Settings".

On a machine without the key, `restore` is null. The outer finally does nothing, and the run is the same as today.

Some edge cases. If an assertion inside the view fails, the inner finally deletes the key, the exception passes through the outer try, and the outer finally still restores it. If `CreateSubKey` itself throws, the key was never deleted. Restoring into the existing key only writes back the same values it already holds. The inner finally deletes the tree before the outer finally writes it, so the restored key holds only what was copied and never leftovers of the test's own `3DxWare` subkey.

I introduce a `DriverKey` constant for `Software\3DConnexion`. The path now appears in the snapshot, the create, both deletes and the restore, and one spelling keeps them from drifting apart. The header comment says the variables are "set around the actions". I extend it to say they get their previous values back and that the driver key is put back as found, so the file's own description stays true. `Pad` keeps its signature and its "null removes" note, since that is still what it does.

No other file uses these helpers, so no caller is affected. A test pinning this down would preset `GFX_PAD` and create a marker value under the driver key before running the two device tests, then assert both are unchanged afterwards. The existing assertions already cover the case where neither was present.

@@ -4,9 +4,10 @@
  * events are delivered by invoking the view's handlers through reflection on the UI thread. Held
  * buttons and modifiers are written into the X11 driver's statics, because the display has no
  * input. The environment variables GFX_KEYS and GFX_PAD are set around the actions that read held
- * keys and the pad. Most tests run inside OnView, on a view whose eye is at (3, 0, 1) and looks at
- * the origin. The device tests close every other form first, so that their view is the first one
- * opened.
+ * keys and the pad, and given back the values they had before. Most tests run inside OnView, on a
+ * view whose eye is at (3, 0, 1) and looks at the origin. The device tests close every other form
+ * first, so that their view is the first one opened. What they change of the machine, the pad
+ * variable and the 3D mouse driver's registry key, is put back as it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,43 @@
 
 		static void WithEnv(string name, string value, Action a)
 		{
-			// The variable is removed again even when the action throws.
+			// The variable is given back its previous value, or removed if it had none, even when
+			// the action throws.
+			string old = Environment.GetEnvironmentVariable(name);
 			Environment.SetEnvironmentVariable(name, value);
 			try { a(); }
-			finally { Environment.SetEnvironmentVariable(name, null); }
+			finally { Environment.SetEnvironmentVariable(name, old); }
 		}
 
 		static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
+
+		/// <summary>
+		/// The registry key whose presence, when the first view opens, makes the views share a 3D
+		/// mouse sensor.
+		/// </summary>
+		const string DriverKey = @"Software\3DConnexion";
+
+		// Reads a registry key's values, with their kinds, and its subkeys at once, and returns what
+		// writes them into another key: a test that deletes a key on the machine puts it back with it.
+		static Action<RegistryKey> Keep(RegistryKey k)
+		{
+			string[] names = k.GetValueNames();
+			object[] values = names.Select(n => k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+			RegistryValueKind[] kinds = names.Select(n => k.GetValueKind(n)).ToArray();
+			Dictionary<string, Action<RegistryKey>> subkeys = k.GetSubKeyNames().ToDictionary(n => n, n =>
+			{
+				using (RegistryKey s = k.OpenSubKey(n))
+					return Keep(s);
+			});
+			return to =>
+			{
+				for (int i = 0; i < names.Length; i++)
+					to.SetValue(names[i], values[i], kinds[i]);
+				foreach (KeyValuePair<string, Action<RegistryKey>> s in subkeys)
+					using (RegistryKey sub = to.CreateSubKey(s.Key))
+						s.Value(sub);
+			};
+		}
 		static double Dist(GraphicView v) => (v.LookAt - v.LookFrom).Length();
 		/// <summary>
 		/// Single throws unless the view has exactly one state of type T.
@@ -348,46 +379,67 @@
 		public void ThreeDMouseLivesWithViewsWhenDriverKeyExistsAndMovesActiveView()
 		{
 			FieldInfo sensor = typeof(GraphicView).GetField("_3DxSensor", Any);
+			// A driver key already on the machine is copied before the test deletes it, and put
+			// back at the end.
+			Action<RegistryKey> restore = null;
+			using (RegistryKey k = Registry.LocalMachine.OpenSubKey(DriverKey))
+				if (k != null)
+					restore = Keep(k);
 			Harness.CloseAll();
-			// The driver key must exist before the first view opens for the shared sensor to be
-			// created.
-			Registry.LocalMachine.CreateSubKey(@"Software\3DConnexion\3DxWare").Dispose();
 			try
 			{
-				OnView(v =>
-				{
-					// Deleting the key after the view opened leaves its sensor in place.
-					Registry.LocalMachine.DeleteSubKeyTree(@"Software\3DConnexion");
-					var s = (Sensor)sensor.GetValue(null);
-					double d0 = Dist(v);
-					Harness.Ui(() => s.Input(0, 0, -100, 0, 0, 0, 0, 100));
-					// This input shortens the distance by a third.
-					Assert.Equal(1 - 0.333, Dist(v) / d0, 3);
-
-					Vector3 at = v.LookAt, dir = v.LookAt - v.LookFrom;
-					Harness.Ui(() => s.Input(100, 0, 0, 0, 0, 0, 0, 100));
-					// This input moves the look-at point and keeps the view direction, while the
-					// next one turns the view about the look-at point.
-					Assert.True((v.LookAt - at).Length() > 1e-3 && (v.LookAt - v.LookFrom - dir).Length() < 1e-6);
-
-					at = v.LookAt;
-					Harness.Ui(() => s.Input(0, 0, 0, 0, 1, 0, 10, 100));
-					Assert.True((v.LookAt - at).Length() < 1e-6 && (v.LookAt - v.LookFrom - dir).Length() > 1e-3);
-				});
+				// The driver key must exist before the first view opens for the shared sensor to be
+				// created.
+				Registry.LocalMachine.CreateSubKey(DriverKey + @"\3DxWare").Dispose();
+				try
+				{
+					OnView(v =>
+					{
+						// Deleting the key after the view opened leaves its sensor in place.
+						Registry.LocalMachine.DeleteSubKeyTree(DriverKey);
+						var s = (Sensor)sensor.GetValue(null);
+						double d0 = Dist(v);
+						Harness.Ui(() => s.Input(0, 0, -100, 0, 0, 0, 0, 100));
+						// This input shortens the distance by a third.
+						Assert.Equal(1 - 0.333, Dist(v) / d0, 3);
+
+						Vector3 at = v.LookAt, dir = v.LookAt - v.LookFrom;
+						Harness.Ui(() => s.Input(100, 0, 0, 0, 0, 0, 0, 100));
+						// This input moves the look-at point and keeps the view direction, while the
+						// next one turns the view about the look-at point.
+						Assert.True((v.LookAt - at).Length() > 1e-3 && (v.LookAt - v.LookFrom - dir).Length() < 1e-6);
+
+						at = v.LookAt;
+						Harness.Ui(() => s.Input(0, 0, 0, 0, 1, 0, 10, 100));
+						Assert.True((v.LookAt - at).Length() < 1e-6 && (v.LookAt - v.LookFrom - dir).Length() > 1e-3);
+					});
+				}
+				finally
+				{
+					Registry.LocalMachine.DeleteSubKeyTree(DriverKey, false);
+				}
+				// Closing the last view drops the sensor, and a new view opened without the key
+				// creates none.
+				Assert.Null(sensor.GetValue(null));
+				OnView(v => Assert.Null(sensor.GetValue(null)));
 			}
 			finally
 			{
-				Registry.LocalMachine.DeleteSubKeyTree(@"Software\3DConnexion", false);
+				// The key is written back only after the last view closed, so that no view of this
+				// test sees it; without a key before the test, none is left.
+				if (restore != null)
+					using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DriverKey))
+						restore(key);
 			}
-			// Closing the last view drops the sensor, and a new view opened without the key
-			// creates none.
-			Assert.Null(sensor.GetValue(null));
-			OnView(v => Assert.Null(sensor.GetValue(null)));
 		}
 
 		[Fact]
 		public void GamepadAtFirstViewMovesCameraOutsideDeadZonesPitchStopsNearVertical()
 		{
+			// The pad the process started with is kept and cleared: the first view must open with
+			// no pad connected.
+			string pad = Environment.GetEnvironmentVariable("GFX_PAD");
+			Pad(null);
 			Harness.CloseAll();
 			try
 			{
@@ -426,8 +478,9 @@
 			}
 			finally
 			{
-				// Clears the pad even when an assertion fails, so later views read no pad input.
-				Pad(null);
+				// Puts back the pad the process started with, or none, even when an assertion
+				// fails, so later views read what they read before this test.
+				Pad(pad);
 			}
 		}
 	}
